Distances to a user's position come out with more precision than a position fix usually supports: 437.3 m prints as "437.3 m" and 200 m as "218.7 yds". Let callers ask a formatter for rounded short distances, such as tens of metres, feet or yards, in whichever unit is displayed. Kilometres and miles keep their present number formatting. Formatters that do not ask for rounding must print exactly what they print today.

The metric case takes the distance as metres unchanged, and the imperial case multiplies it into feet, yards and miles. The only control over precision is NumberFormat, and with "0.#" that means one decimal whatever the size of the value. So 437.3 m gives "437.3 m", and 200 m in imperial gives "218.7 yds". Several callers use the formatter for the distance between the user and a step or circuit, where a tenth of a metre is probably noise and makes the label flicker as the position moves. A number format cannot fix this neatly, because it would also apply to kilometres and miles, where the decimal is useful.

I want an optional step, RoundingStep, that applies to metres, feet and yards and defaults to 0, meaning off. It has to act on the value in the displayed unit. Rounding the incoming metres would be simpler, but 200 m would still print as "218.7 yds" in imperial. I make it a settable property beside IncludePreposition and leave the constructor signature alone; one caller already sets IncludePreposition after construction, so the pattern is familiar. The shared default formatters should not have it set on them, since that would reach every screen that uses them.

The unit thresholds need care. If I round only when printing, 996 m with a step of 10 becomes "1000 m", although kilometres are supposed to start there. So the metric test also accepts a rounded metre value of 1000 or more, and 996 m prints as "1 km" with "0.#". Feet and yards are rounded before they are compared, so 91 m, about 298.6 ft, rounds to 300 ft, is no longer below 300, and comes out as "100 yds". Kilometres and miles are still computed from the raw distance, which avoids rounding them twice.

Very short distances are the other trap. Plain rounding to tens turns 3.2 m into "0 m", which is wrong for someone who has not quite arrived. Values smaller than one step therefore pass through untouched, so 3.2 m stays "3.2 m" and 12 m becomes "10 m". Halves go away from zero, so 25 m gives "30 m"; the default banker's rounding would give 20 and look odd. A zero or negative step returns the value as it is, and then the extra metric condition decides nothing new, because metres reach 1000 exactly when kilometres reach 1. The threshold comments have to mention the rounding, since they would otherwise be true only with it off.

Tests should pin the default output first: 999 m stays "999 m" and 1500 m stays "1.5 km". With a step of 10 they should check 437.3 m as "440 m", 996 m as "1 km" and 3.2 m as "3.2 m", and in imperial 200 m as "220 yds" and 91 m as "100 yds". The cases with a decimal depend on the culture, as number formatting already does.

@@ -21,6 +21,12 @@
         /// </summary>
         public string NumberFormat { get; set; }
         public bool IncludePreposition { get; set; }
+        /// <summary>
+        /// When positive, meters, feet and yards are rounded to the nearest multiple of this step,
+        /// counted in the displayed unit: with 10, 437.3 m gives "440 m". Values smaller than one
+        /// step, and kilometers and miles, are not rounded to it. 0, the default, turns it off.
+        /// </summary>
+        public double RoundingStep { get; set; }
 
         static readonly double MetersToKilometersCoefficient = 1E-3;
         static readonly double MetersToFeetCoefficient = 3.28083990;
@@ -48,6 +54,17 @@
             IncludePreposition = includePreposition;
         }
         
+        double RoundToStep (double value)
+        {
+            // Values below one step are kept, so that a short distance never becomes "0 m".
+            if (RoundingStep <= 0 || value < RoundingStep)
+            {
+                return value;
+            }
+
+            return System.Math.Round (value / RoundingStep, System.MidpointRounding.AwayFromZero) * RoundingStep;
+        }
+
         public string StringFromDistance (double distance)
         {
             string distanceString = null;
@@ -55,11 +72,11 @@
 
             switch (DistanceUnitSystem) {
                 case CVDistanceUnitSystem.Metric:
-                    double currentMeters = distance;
+                    double currentMeters = RoundToStep (distance);
                     double currentKilometers = distance * MetersToKilometersCoefficient;
                     // Kilometers start at 1000 m: 1500 m gives "1.5 km" with "0.#", while 999 m
-                    // stays "999 m".
-                    if (currentKilometers >= 1)
+                    // stays "999 m" unless RoundingStep brings it up to 1000 m.
+                    if (currentKilometers >= 1 || currentMeters >= 1000)
                     {
                         distanceString = currentKilometers.ToString (NumberFormat);
                         unitString = "km";
@@ -71,13 +88,14 @@
                     }
                     break;
                 case CVDistanceUnitSystem.Imperial:
-                    double currentFeet = distance * MetersToFeetCoefficient;
-                    double currentYards = distance * MetersToYardsCoefficient;
+                    double currentFeet = RoundToStep (distance * MetersToFeetCoefficient);
+                    double currentYards = RoundToStep (distance * MetersToYardsCoefficient);
                     double currentMiles = distance * MetersToMilesCoefficient;
 
                     // Feet are used below 300 ft (about 91.4 m) and yards below 500 yd (about
                     // 457.2 m); anything longer is in miles. For example, 200 m is about 218.7 yd
-                    // and prints as "218.7 yds".
+                    // and prints as "218.7 yds". With a RoundingStep the limits apply to the
+                    // rounded values, so a step of 10 turns 298.6 ft into "100 yds".
                     if (currentFeet < 300)
                     {
                         distanceString = currentFeet.ToString (NumberFormat);
